Removing a category is all-or-nothing in the worst way. Every article in the category is deleted first, and the category row is deleted afterwards in a separate command. If the second step fails or matches nothing, the articles are already gone. There is also no way to retire a category and keep its articles.

Removal should be atomic: articles change only if the category row is really deleted. Callers should also be able to move the articles into another existing category instead of deleting them. Removing with only an id should keep deleting the articles as it does today.

Today `Remove(int id)` opens a context and runs two raw SQL commands through `db.Database.ExecuteSqlCommand`. The first deletes from `articles` by `CategoryID`, and its affected-row count is thrown away. The second deletes from `Categories`, and its count becomes the boolean result. Nothing ties the two commands together. The articles are committed as deleted before the category delete even runs.

That causes two problems. First, if the category delete throws, the articles are lost while the category survives, perhaps because some other table probably still references the row, or because the connection fails. Second, if the category delete affects no rows because the id does not exist, the method returns false. Yet it has already deleted any stray articles carrying that id. "False" should mean nothing happened, and today it does not.

The missing feature is the other half of the same job. Removing a category always destroys its content. An editor who wants to merge two categories has to move the articles by hand first, and this class has no way to do that at all.

I considered wrapping the two commands in one SQL string with its own transaction statements. That would hide the logic in text and make the "move" variant awkward. Instead I open a transaction on the context's `Database` object, the same object that already serves `ExecuteSqlCommand`. This is probably EF6, where queries and commands on that context take part in the open transaction automatically. I run the article step and the category delete inside it. I commit only when the category delete reports at least one row, and roll back otherwise. An exception leaves the `using` block without a commit, and disposing an uncommitted transaction rolls it back. So the failure case is covered without a catch block, which fits the file's style of letting exceptions propagate.

For the feature I add an overload `Remove(int id, int moveToCategoryId)`. When `moveToCategoryId` is greater than zero, the article step becomes an update that sets `CategoryID` to the target where it equals `id`. Otherwise the step stays the existing delete. Zero as "no target" matches how `Save` already treats `CategoryID > 0` as "an existing category". The single-argument `Remove(int id)` simply delegates with `0`, so the handler that calls `categoryBll.Remove(id)` keeps its meaning. Articles are still deleted along with the category.

The move needs guards. Moving into the category being removed would leave articles pointing at a deleted row. So would moving into an id that does not exist. In both cases I return false before touching anything. The existence check runs inside the transaction, after `BeginTransaction`, so it is read on the same connection as the update that follows. I use `db.Categories.Any`, which the file already reaches through LINQ on `db.Categories`.

Some examples. Say category 5 holds three articles and category 7 exists. Today `Remove(5)` deletes the three articles, deletes category 5 and returns true. With the change the result is the same, now committed as one unit. `Remove(5, 7)` now updates the three articles to `CategoryID` 7, deletes category 5, commits and returns true. `Remove(5, 5)` and `Remove(5, 99)`, with 99 missing, return false and change nothing. Now take id 9, which has no category row but two orphaned articles. Today `Remove(9)` deletes those two articles and returns false. Afterwards the category delete affects zero rows, the transaction rolls back, the two articles remain, and the result is still false. Callers will notice this one behaviour change, and it is the one the task asks for.

The existing test still holds. It creates a category with `Save`, then expects `Remove` to return true the first time and false the second. The first call deletes no articles, deletes the row and commits. The second deletes nothing, sees zero rows, rolls back and returns false. New tests should pin down the move path: create two categories and an article in the first, call the two-argument overload, then assert the article now reports the second category and the first is gone. Tests should also check that a self-move or a move to a missing target returns false and leaves the article where it was. An article whose category id has no matching row should survive a failed `Remove`.

The header comment at the top of the file states that removal deletes every article. The comments inside `Remove` describe the discarded row count and the delete-first ordering. Those comments become incomplete or wrong, so I rewrite them to describe the transaction, the commit condition and the move option. `Query` and `Save` stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists, loads, saves and deletes categories, with each call using its own MyCmsEntities context.
- * Removing a category also deletes every article in it through raw SQL.
+ * Removing a category either deletes every article in it or moves them into another existing
+ * category, through raw SQL run in one transaction that is committed only when the category row
+ * itself is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +62,49 @@
 
         public bool Remove(int id)
         {
+            // Articles in the category are deleted together with it.
+            return Remove(id, 0);
+        }
+
+        // When moveToCategoryId is greater than zero the articles are moved into that category
+        // instead of being deleted; otherwise they are deleted.
+        public bool Remove(int id, int moveToCategoryId)
+        {
             bool result = false;
             using (var db = new MyCmsEntities())
             {
-                var sql1 = "delete from articles where CategoryID={0}";
-                // Articles in the category are deleted first, so no article is left pointing at a
-                // removed category; the affected-row count of this command is discarded.
-                db.Database.ExecuteSqlCommand(sql1, id);
-                var sql2 = "delete from Categories where CategoryID={0}";
-                // The result reports only whether the category row itself was deleted.
-                result = db.Database.ExecuteSqlCommand(sql2, id) > 0;
+                using (var tran = db.Database.BeginTransaction())
+                {
+                    if (moveToCategoryId > 0)
+                    {
+                        // Moving into the category being removed, or into one that does not exist,
+                        // would leave articles pointing at a missing category.
+                        if (moveToCategoryId == id || !db.Categories.Any(c => c.CategoryID == moveToCategoryId))
+                        {
+                            return false;
+                        }
+                        var sql1 = "update articles set CategoryID={0} where CategoryID={1}";
+                        db.Database.ExecuteSqlCommand(sql1, moveToCategoryId, id);
+                    }
+                    else
+                    {
+                        var sql1 = "delete from articles where CategoryID={0}";
+                        db.Database.ExecuteSqlCommand(sql1, id);
+                    }
+                    var sql2 = "delete from Categories where CategoryID={0}";
+                    // The result reports only whether the category row itself was deleted; the
+                    // article step is kept only in that case and rolled back otherwise, as it is
+                    // when any command throws.
+                    result = db.Database.ExecuteSqlCommand(sql2, id) > 0;
+                    if (result)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                }
             }
             return result;
         }
